The horizontal offsets this conversion produces and accepts are always measured along true east and true north at the origin. Site grids, plant layouts and launch pads usually have a local "north" at some angle to true north, so callers must rotate the offsets themselves, with the opposite sign each way.

Let a caller optionally state the azimuth of the northing axis, in radians clockwise from true north, and have both directions honour it. It should be readable afterwards, appear in the text form when not zero, and be rejected if not finite. Existing callers must get today's results.

The conversion has one fixed idea of its axes. The forward direction hands its computed easting and northing straight to the `TopocentricPoint` constructor, and the reverse direction multiplies `point.Easting` and `point.Northing` by the cached sines and cosines of the origin. Those factors describe true east and true north at the origin and nothing else, so a caller whose local frame is turned about the vertical has no way to say so.

The need is a real one for this kind of operation, because a topocentric frame is mostly used for work around a site, and site axes tend to follow a building line, a runway or a rail. Today such a caller has to turn the offsets after the forward call and turn them back before the reverse call. The two rotations differ only in the sign of the sine terms, which is an easy thing to get wrong, and a wrong sign still yields plausible coordinates.

I take the angle as the azimuth of the northing axis, clockwise from true north, in radians like the other angles here. With azimuth a, the local northing axis is sin a east and cos a north, and the local easting axis is cos a east and minus sin a north. So the local easting is E cos a − N sin a and the local northing is E sin a + N cos a. The reverse is the transpose: E is e cos a + n sin a, and N is n cos a − e sin a. Naming the property `NorthingAxisAzimuth` leaves little doubt about which axis is measured and from where.

An example makes the sign concrete. Take true offsets of 100 east and 50 north with an axis azimuth of 30 degrees, about 0.5236 radians. The present forward code returns 100 and 50 whatever the site's orientation. With the azimuth given, the local easting is 86.603 − 25, or 61.603, and the local northing is 50 + 43.301, or 93.301. The horizontal distance is about 111.80 in both cases, as a rotation requires.

The reverse direction shows why the gap matters. If a caller passes the site values 61.603 and 93.301 to the present `ConvertReverse`, they are read as true east and north, and the resulting position is displaced by roughly 57.9 length units from the intended one, with no sign of trouble. With the azimuth known, the first step computes 53.349 + 46.651 = 100 for easting and 80.801 − 30.801 = 50 for northing, and the geocentric sums then proceed from the true offsets.

One alternative is to add the azimuth to the longitude terms or fold it into the cached origin factors. That does not work: the azimuth turns the frame about the up axis, while the longitude turns it about the polar axis, and the two agree only at a pole. I could also multiply the matrices out and cache nine coefficients, but then the x, y and z lines would lose their readable east/north/up form. A separate planar step on each side keeps the existing formulas intact, and only the symbols feeding the reverse sums change.

Another option is to put the angle into `GeographicTopocentricConversionsParameters`. That class carries the defined parameters of the method, starting with the origin, and probably feeds other code that enumerates or compares them, so widening it is a larger decision. A constructor argument keeps the extension local to the conversion. The cost is that `Parameters` alone does not describe a turned frame, which is why the azimuth is readable as a property and why `ToString` has to mention it.

Existing callers keep the two-argument constructor, which passes an azimuth of zero. `Math.Sin(0)` is exactly 0 and `Math.Cos(0)` is exactly 1, so for finite offsets the rotation gives back the same numbers, not merely close ones, and I see no reason for a separate branch in the arithmetic. `VerticalPerspectiveProjection` builds one of these conversions and deconstructs the `ConvertForward` result into x, y and z, so its projected coordinates rest on that exactness.

A NaN or infinite azimuth would make both cached factors NaN and spoil the horizontal offsets later, far from the mistake. I reject it in the constructor with `ArgumentOutOfRangeException`. I do not limit the range otherwise: negative angles and angles past a full turn are meaningful, and the property returns what was given without normalising it. At a pole, true north means the direction the origin's own longitude implies, so the azimuth is counted from there.

The text form stays character for character as it is when the azimuth is zero. Otherwise the angle follows the ellipsoid after another semicolon, written with the invariant culture and the round-trip format, so that a decimal comma cannot creep in and two differently turned frames do not print alike. That brings in `System.Globalization`. The comment at the top of the source also needs a sentence on the turned axes, since it speaks only of east/north/up offsets.

If the base class defines equality over the method and its parameters, two conversions that differ only in azimuth would compare equal. I do not know that it does, so it still has to be checked, and it belongs with the base class rather than here. Height needs no treatment, because the rotation is about the up axis; it goes through both directions untouched.

Tests should pin the sign first: with an azimuth of a quarter turn, a point a short way due east of the origin must come out with an easting near zero and a positive northing. Next, a forward and reverse round trip at an oblique azimuth should recover latitude, longitude and height within tolerance. Then the two-argument constructor and an explicit zero should give equal offsets and equal text, a non-zero azimuth should show in the text, and NaN and both infinities should be refused.

@@ -4,9 +4,12 @@
  * radius, its geocentric X/Y/Z and the sines and cosines of its latitude and longitude.
  * ConvertForward works directly from the angles. ConvertReverse goes through geocentric X/Y/Z
  * using the cached origin values, then recovers latitude, longitude and height in closed form.
+ * When the constructor is given an azimuth for the northing axis, the horizontal offsets are
+ * measured along axes turned by that angle about the up axis, in both directions.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ZalriVia.Geodesy.Conversions
 {
@@ -47,13 +50,38 @@
         private readonly double _sinOriginLatitude;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double _sinOriginLongitude;
+        /// <summary>
+        /// Cached trigonometry of <see cref="NorthingAxisAzimuth" />, used by both conversions to
+        /// turn the horizontal offsets between true and local axes.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly double _cosNorthingAxisAzimuth;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly double _sinNorthingAxisAzimuth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeographicTopocentricConversions" /> class.
         /// </summary>
         public GeographicTopocentricConversions(GeographicTopocentricConversionsParameters parameters, EllipsoidParameters ellipsoid)
+            : this(parameters, ellipsoid, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeographicTopocentricConversions" /> class
+        /// whose horizontal axes are turned about the up axis.
+        /// </summary>
+        /// <param name="parameters">The parameters of the conversion.</param>
+        /// <param name="ellipsoid">The parameters of the ellipsoid.</param>
+        /// <param name="northingAxisAzimuth">
+        /// The azimuth of the northing axis at the origin, clockwise from true north, in radians.
+        /// </param>
+        public GeographicTopocentricConversions(GeographicTopocentricConversionsParameters parameters, EllipsoidParameters ellipsoid, double northingAxisAzimuth)
             : base(parameters, CoordinateOperationMethod.GeographicTopocentricConversions)
         {
+            if (double.IsNaN(northingAxisAzimuth) || double.IsInfinity(northingAxisAzimuth))
+                throw new ArgumentOutOfRangeException(nameof(northingAxisAzimuth));
+
             _origin = parameters.Origin;
             _ellipsoid = new Ellipsoid(ellipsoid);
 
@@ -67,7 +95,16 @@
             _cosOriginLongitude = Math.Cos(_origin.Longitude);
             _sinOriginLatitude = Math.Sin(_origin.Latitude);
             _sinOriginLongitude = Math.Sin(_origin.Longitude);
+            NorthingAxisAzimuth = northingAxisAzimuth;
+            _cosNorthingAxisAzimuth = Math.Cos(northingAxisAzimuth);
+            _sinNorthingAxisAzimuth = Math.Sin(northingAxisAzimuth);
         }
+
+        /// <summary>
+        /// Gets the azimuth of the northing axis at the origin, clockwise from true north, in
+        /// radians. Zero means that the offsets are measured along true east and true north.
+        /// </summary>
+        public double NorthingAxisAzimuth { get; }
 
         /// <summary>
         /// Gets the collection of ellipsoids used in this coordinate operation.
@@ -104,7 +141,11 @@
             // (rn+h)(sinφcosφ − cosφsinφ) = 0; height is (rn+h)(sin²φ + cos²φ) − (rn+h) = 0; and
             // the e² terms cancel.
             double height = (rn + point.Altitude) * (Math.Sin(point.Latitude) * Math.Sin(_origin.Latitude) + Math.Cos(point.Latitude) * Math.Cos(_origin.Latitude) * Math.Cos(point.Longitude - _origin.Longitude)) + _ellipsoid.EccentricitySquared * (_rn * Math.Sin(_origin.Latitude) - rn * Math.Sin(point.Latitude)) * Math.Sin(_origin.Latitude) - (_rn + _origin.Altitude);
-            return new TopocentricPoint(easting, northing, height);
+            // Turns the true east and north offsets onto the local axes. With a zero azimuth the
+            // sine is 0 and the cosine is 1, so both offsets keep their values.
+            double localEasting = easting * _cosNorthingAxisAzimuth - northing * _sinNorthingAxisAzimuth;
+            double localNorthing = easting * _sinNorthingAxisAzimuth + northing * _cosNorthingAxisAzimuth;
+            return new TopocentricPoint(localEasting, localNorthing, height);
         }
 
         /// <summary>
@@ -115,11 +156,16 @@
             if (point == null)
                 throw new ArgumentNullException(nameof(point));
 
+            // Turns the local offsets back onto true east and north, the inverse of the last step
+            // of ConvertForward.
+            double easting = point.Easting * _cosNorthingAxisAzimuth + point.Northing * _sinNorthingAxisAzimuth;
+            double northing = point.Northing * _cosNorthingAxisAzimuth - point.Easting * _sinNorthingAxisAzimuth;
+
             // The transposed rotation plus the cached origin X/Y/Z turns east/north/up back into
             // geocentric coordinates.
-            double x = _x0 - point.Easting * _sinOriginLongitude - point.Northing * _sinOriginLatitude * _cosOriginLongitude + point.Height * _cosOriginLatitude * _cosOriginLongitude;
-            double y = _y0 + point.Easting * _cosOriginLongitude - point.Northing * _sinOriginLatitude * _sinOriginLongitude + point.Height * _cosOriginLatitude * _sinOriginLongitude;
-            double z = _z0 + point.Northing * _cosOriginLatitude + point.Height * _sinOriginLatitude;
+            double x = _x0 - easting * _sinOriginLongitude - northing * _sinOriginLatitude * _cosOriginLongitude + point.Height * _cosOriginLatitude * _cosOriginLongitude;
+            double y = _y0 + easting * _cosOriginLongitude - northing * _sinOriginLatitude * _sinOriginLongitude + point.Height * _cosOriginLatitude * _sinOriginLongitude;
+            double z = _z0 + northing * _cosOriginLatitude + point.Height * _sinOriginLatitude;
 
             // Recovers latitude from X/Y/Z without iteration, through the reduced latitude beta.
             // Height is then the distance past the prime-vertical radius along the normal.
@@ -135,6 +181,8 @@
         /// <summary>
         /// Gets the <see cref="String" /> that represents this <see cref="GeographicTopocentricConversions" /> object.
         /// </summary>
-        public override string ToString() => "{" + Parameters + ";" + _ellipsoid + "}";
+        public override string ToString() => NorthingAxisAzimuth == 0
+            ? "{" + Parameters + ";" + _ellipsoid + "}"
+            : "{" + Parameters + ";" + _ellipsoid + ";" + NorthingAxisAzimuth.ToString("R", CultureInfo.InvariantCulture) + "}";
     }
 }
